Every matrix factory in ComplexMatClass1 repeats the same native call in full and differs from the others only in a bare number buried in the argument list, written behind a double cast. Nothing says what 9, 10 or 15 stands for, and Identity and Eye each carry their own copy of 3, so a slip would silently produce the wrong kind of matrix. Make the fill codes readable in one place and keep the native call in a single spot. All public factories must keep their names, signatures and results, with the same native arguments as today.

The factories in this class all do the same thing. Each makes a RetMatType with its parameterless constructor, passes it to Interop.Call_Eigen_SetSpecialValue along with a leading 1, the GMITypes code for BaseMatType, a number and two dimensions, and returns the object. Nine public methods carry nine copies of that sequence, and the only parts that really belong to a given method are the number and the way the dimensions are supplied.

That number is the weak point. Zeros passes 1, Ones 2, Identity and Eye 3, Random 9, FillLinear 10, and the three structured random factories 15, 16 and 17. Each is written as an int cast of a uint cast of a literal, near the end of a long line that otherwise looks the same everywhere. A reader checking RandomSelfAdjoint against RandomSelfAdjointPosDef has to find the single digit that differs. The compiler cannot help, because every one of those numbers is an equally valid int.

The cause is that the codes have no names and the call has no single home. So I want two things: a name for each code, gathered in one block, and one private method that owns the constructor, the native call and the return. Each factory then says which fill it wants and at what size, and nothing more.

For the names I choose private int constants over an enum. An enum would read well, but the native call is given an int in that position today, so the enum would need a cast back at the call. It would also add a nested type to a generic class for something only this class uses. Private constants also stay out of the way of anything deriving from the class, which matters because MpfrMatCFactory inherits from it.

The shared method, CreateSpecial, takes the selector, n and m. I keep it private. Making it public would let any caller pass an arbitrary code, and I have no basis for saying what the native side does with the values that no factory uses. The numbers jump from 3 to 9 and from 10 to 15, and the gaps probably mean something there, but I neither name them nor guess at them.

Types need a moment's care, because a literal and a variable do not convert alike in C#. A constant int can convert implicitly to some other integer types when the value fits, whereas an int parameter cannot. The present expression ends in an explicit cast to int, and n and m are plain int variables in the same call, so the native wrapper's parameter is probably int as well. Passing an int named selector keeps the static type of that argument the same. The other arguments keep their present expressions, including the uint casts on the first two.

Take Zeros(2, 5). Today it builds the object and calls the native function with 1, the type code, the object, 1, 2 and 5. Afterwards Zeros hands SelectZeros, 2 and 5 to CreateSpecial, which builds the object and issues that same call with selector equal to 1. The caller receives the very object that was passed in, just as before.

MatRandomSymmetric(4) is the other shape worth tracing, since it takes one size and uses it twice. At present it sends code 15 with 4 and 4. Under the new form it passes SelectRandomSymmetric, n and n, so the native call still sees 15, 4 and 4. I keep the comment about both dimensions being n in that method, because the doubling is still decided there. A separate square helper would save a single argument in three methods and add one more name to learn, which is a poor trade.

Identity and Eye deserve to be tied together more visibly. Both send 3 today, and the summary on Eye promises identical native calls, yet only two matching literals uphold that promise. With both using SelectIdentity, they can no longer drift apart through an edit to one number. I considered having Eye simply call Identity, but going through CreateSpecial directly keeps all nine methods uniform. The summary can drop the literal 3, since the constant now carries it.

There is one new hazard. CreateSpecial takes three ints in a row, so a factory that swapped the selector with a dimension would still compile. I put the selector first and always pass it as a named constant, which makes such a mistake stand out: CreateSpecial(n, SelectOnes, m) looks wrong at a glance, while a misplaced 2 would not. Given that, a wrapper type around the selector seems more than this class needs.

Behaviour at the edges should stay where it is. The dimensions are passed along without checks today, and I leave that alone, so a zero or negative size reaches the native call exactly as it does now. The order of work also holds: the constructor runs first, then the type code is looked up, then the call is made. An exception from any of those steps surfaces to the caller as it would today, with one extra frame in the stack trace at most.

Generics do not get in the way. CreateSpecial is a static method of the same generic class, so BaseMatType and RetMatType mean there what they mean in the factories. For MpfrMatCFactory both of those are MpfrMatC, and typeof(BaseMatType) resolves to that type inside the shared method too. No constraint has to be added, because new() on RetMatType is already what the constructor call relies on.

The comments have to move with the code. The header says that each factory creates the object and hands it over, which becomes CreateSpecial's job, and it also says the selector differs per factory, which is not quite right even now because of Identity and Eye. I reword it so the factory names the selector and the helper returns the object. The remark about the object being filled in place and n and m going unchecked belongs beside the native call, so it stays there.

A test should pin down the mapping from factory to fill, as that is what a wrong constant would break. With the native library available, checking the entries of small Zeros, Ones and Identity results, that Eye(3, 3) equals Identity(3, 3), and that the three single-size factories give square matrices with the expected symmetry would cover most of it. Non-square sizes such as 2 by 5 are worth including for the two-size factories, since a swap of n and m would go unnoticed on square input. Random itself can only be checked for shape, so its code is best compared by eye against the number it carries today.

@@ -1,8 +1,8 @@
 /*
- * Static factories each create a RetMatType with its parameterless constructor and hand it to the
+ * Static factories each call CreateSpecial, which makes a new RetMatType and hands it to the
  * native Interop.Call_Eigen_SetSpecialValue. That call receives a fixed leading 1, the GMITypes
- * code for BaseMatType, a selector that differs per factory, and the row and column counts. The
- * factory then returns the same object it passed in. No state is shared between calls, so they can
+ * code for BaseMatType, the selector named by the factory, and the row and column counts. The
+ * helper then returns the same object it passed in. No state is shared between calls, so they can
  * be made in any order.
  */
 using System;
@@ -17,109 +17,87 @@
 where RetRealMatType : new()
 {
 
+  // ==================== Selectors: ====================
+  // The native call picks the fill by these codes, so a value here must not change on its own.
+  private const int SelectZeros = 1;
+  private const int SelectOnes = 2;
+  private const int SelectIdentity = 3;
+  private const int SelectRandom = 9;
+  private const int SelectFillLinear = 10;
+  private const int SelectRandomSymmetric = 15;
+  private const int SelectRandomSelfAdjoint = 16;
+  private const int SelectRandomSelfAdjointPosDef = 17;
+
+
   // ==================== Special Constructs: ====================
-  public static RetMatType Zeros(int n, int m)
+  private static RetMatType CreateSpecial(int selector, int n, int m)
   {
     // The new object is filled in place by the native call, and its return value is ignored; n and
     // m are passed through here without any checks.
     RetMatType ret = new RetMatType();
 
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)1, n, m);
+    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, selector, n, m);
 
     // result void
     return ret;
   }
 
 
+  public static RetMatType Zeros(int n, int m)
+  {
+    return CreateSpecial(SelectZeros, n, m);
+  }
+
+
   public static RetMatType Ones(int n, int m)
   {
-    RetMatType ret = new RetMatType();
-
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)2, n, m);
-
-    // result void
-    return ret;
+    return CreateSpecial(SelectOnes, n, m);
   }
 
 
   public static RetMatType Identity(int n, int m)
   {
-    RetMatType ret = new RetMatType();
-
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)3, n, m);
-
-    // result void
-    return ret;
+    return CreateSpecial(SelectIdentity, n, m);
   }
   /// <summary>
-  /// Passes the same selector 3 as Identity, so Eye(n, m) and Identity(n, m) make identical native
+  /// Passes the same selector as Identity, so Eye(n, m) and Identity(n, m) make identical native
   /// calls.
   /// </summary>
   public static RetMatType Eye(int n, int m)
   {
-    RetMatType ret = new RetMatType();
-
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)3, n, m);
-
-    // result void
-    return ret;
+    return CreateSpecial(SelectIdentity, n, m);
   }
 
 
   public static RetMatType Random(int n, int m)
   {
-    RetMatType ret = new RetMatType();
-
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)9, n, m);
-
-    // result void
-    return ret;
+    return CreateSpecial(SelectRandom, n, m);
   }
 
 
   public static RetMatType MatRandomSymmetric(int n)
   {
-    RetMatType ret = new RetMatType();
-
     // Both dimensions are n, so a single argument yields an n-by-n request, for example 4 gives 4
     // by 4.
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)15, n, n);
-
-    // result void
-    return ret;
+    return CreateSpecial(SelectRandomSymmetric, n, n);
   }
 
 
   public static RetMatType RandomSelfAdjoint(int n)
   {
-    RetMatType ret = new RetMatType();
-
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)16, n, n);
-
-    // result void
-    return ret;
+    return CreateSpecial(SelectRandomSelfAdjoint, n, n);
   }
 
 
   public static RetMatType RandomSelfAdjointPosDef(int n)
   {
-    RetMatType ret = new RetMatType();
-
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)17, n, n);
-
-    // result void
-    return ret;
+    return CreateSpecial(SelectRandomSelfAdjointPosDef, n, n);
   }
 
 
   public static RetMatType FillLinear(int n, int m)
   {
-    RetMatType ret = new RetMatType();
-
-    Interop.Call_Eigen_SetSpecialValue((uint)1, (uint)GMITypes.GMIMat(typeof(BaseMatType)), ret, (int)(uint)10, n, m);
-
-    // result void
-    return ret;
+    return CreateSpecial(SelectFillLinear, n, m);
   }
 
 
